In CACEFAOScripDetail, every lookup of a scrip by key repeats the same block: test whether the key exists, fetch and cast the hashtable entry, check it for null, then use it or fail. The add-or-update path also builds the same key twice, with a second failure branch whose log text names another class. A correction to one copy is easily missed in the others. The lookup rule should be stated once and the key built once per update. Callers must see no difference: same return codes, filled scrip info, record positions and symbol help values.

The class keeps a Hashtable from a composed key to a CACEFAOScrip, and four methods need the entry for a key. Each of them calls IsKeyExist, which returns 1 or 0 as a short, then indexes the hashtable with the same key, casts the value and compares it with null. Nothing differs between the four copies except what happens with the scrip afterwards, so the lookup itself is what I want to state only once.

The copies already drift in small ways. The update path writes IsKeyExist(l_stringsKeyVal)==1, while the three GetACEFAOScripDetail overloads write 1==IsKeyExist(l_stringsKeyVal). The overloads also construct a CACEFAOScrip at the top, and on a hit they overwrite it with the stored object, while on a miss they never use it. That makes a reader look for a meaning in the fresh object, and it has none.

The second repetition sits in the update path. After the index is updated, CreateKey runs again with 60, 1, the FT code, the symbol and the unique identifier from the same info object, and the result goes into l_stringsKeyVal1. Those are the same arguments that produced l_stringsKeyVal earlier in the method, as the existing comment there admits. The record number, which the known-key branch does change, is not an argument to CreateKey.

That second call also carries its own failure branch, which logs a message naming CACEFAOTouchlineDetail.CreateKey(), although the call goes to this class's CreateKey. If that branch ever ran, it would point whoever reads the log at the wrong class. CreateKey ends by returning 0, so the branch is probably unreachable. Removing the duplicate call removes the misleading text too, and the symbol help can use l_stringsKeyVal directly.

For the lookup, I replace IsKeyExist with a private FindACEFAOScrip that returns the stored CACEFAOScrip or null. The Hashtable indexer already returns null for an absent key, so the cast expression alone is the whole method. One null test then replaces both the existence test and the inner null check, and a hit costs one hash lookup instead of two. IsKeyExist is private, and once all four methods use the new lookup it has no remaining purpose.

I considered keeping IsKeyExist and only tidying the overloads around it. That would leave the question and the fetch as two steps that every method has to pair correctly, which is the awkward part. A bool method with an out parameter would also work, but it gives each caller two results to handle, where a null reference already says everything that is needed.

The overload that takes the FT code, symbol and identifier differs from the string overload only in building the key first. I therefore let it build the key, keep its own check of CreateKey's result, and return whatever the string overload returns. The second argument is a CTickerPlantACEScripInfo passed without ref, so the call resolves to the string overload that fills the info, not to the one that reports a position.

The overload with ref int f_nRecordPosition is different in an interesting way: it reads the whole scrip into a throwaway info object and then hands back only m_longPositionInFile. It is tempting to drop that read as part of the simplification. I keep it, because GetACEFAOScrip reads from a file and may fail, and skipping it could change what a caller experiences. Whether the read is needed is a separate question from the repeated lookup.

Take the key "60|1|5|ABC|GOLD" stored with position 42. Today the position overload finds that IsKeyExist returns 1, fetches the entry, reads the scrip, sets f_nRecordPosition to 42 and returns 0. With the single lookup, FindACEFAOScrip returns the entry, the same read happens, and the caller again gets 42 and 0. For an absent key "60|1|9|ABC|GOLD" with f_nRecordPosition at 7, both versions return -1 and leave the 7 alone.

The symbol help is just as easy to check. For the symbol "gold" the value under NEAR is "60|1|5|ABC|gold@@1:1", and NEXT and FAR end in ":2" and ":3", from l_cn3Months, l_cn2Months and l_cn1Months, which are 1, 2 and 3. With l_stringsKeyVal as the prefix in place of l_stringsKeyVal1, the three strings come out character for character the same, because both variables hold "60|1|5|ABC|gold".

One case deserves thought: a key that is present with a null value. Today an overload would return 0 for it without filling anything, and the update path would silently skip the scrip update and go on to the expiry check. Under the new lookup such a key counts as unknown. Entries are probably only ever stored from a freshly constructed CACEFAOScrip, so this state should not arise, but I want to confirm that no other path writes to the private hashtable. A null key throws ArgumentNullException from ContainsKey today and from the indexer afterwards.

In the update path the variable l_objACEFAOScrip moves out of the two branches and is declared once before the if. The known-key branch still reads the stored record, copies its m_nRecordNo onto the incoming info and only then calls UpdateACEFAOScrip, so an update keeps the scrip at its record. The other branch assigns a new CACEFAOScrip to the same variable and carries on as before. The lookup overloads stop constructing their unused object; its constructor probably has no side effects, which is worth a quick look.

The outer surface does not move. CACEFAOScripInfo calls the FT code overload and the position overload and compares their results with -1, and both signatures and both return values stay as they are. The comment in the FT code overload that speaks of the object created above being replaced has to change, since that object no longer exists, and the note before the symbol help should say that the earlier key is reused.

A test should pin down each overload for a hit and a miss: 0 with filled info or position, and -1 with the caller's argument untouched. It should also update the same scrip twice and check that the second update keeps the first record number. Finally, it should check the three symbol help values for an "XX" scrip against the key from CreateKey, since that is where reusing l_stringsKeyVal would show if it were wrong.

@@ -49,24 +49,21 @@
 			// For a known key, the file record at the stored position is read into a scratch
 			// object and its record number is copied onto the incoming info, so an update never
 			// moves the scrip to a different record.
-			if(IsKeyExist(l_stringsKeyVal)==1)
-			{
-				CACEFAOScrip l_objACEFAOScrip = (CACEFAOScrip)m_objACEFAOScripDetailHashtable[l_stringsKeyVal];
-
-				if(l_objACEFAOScrip!=null)
-				{
-					CTickerPlantACEScripInfo l_objCTickerPlantACEScripInfo = new CTickerPlantACEScripInfo();
-					
-					l_objACEFAOScrip.GetACEFAOScrip(l_objCTickerPlantACEScripInfo);
-					
-					f_objTickerPlantACEScripInfo.m_objScripDetail.m_nRecordNo = l_objCTickerPlantACEScripInfo.m_objScripDetail.m_nRecordNo;
-
-					l_objACEFAOScrip.UpdateACEFAOScrip(f_objTickerPlantACEScripInfo);
-				}				
+			CACEFAOScrip l_objACEFAOScrip = FindACEFAOScrip(l_stringsKeyVal);
+
+			if(l_objACEFAOScrip!=null)
+			{
+				CTickerPlantACEScripInfo l_objCTickerPlantACEScripInfo = new CTickerPlantACEScripInfo();
+
+				l_objACEFAOScrip.GetACEFAOScrip(l_objCTickerPlantACEScripInfo);
+
+				f_objTickerPlantACEScripInfo.m_objScripDetail.m_nRecordNo = l_objCTickerPlantACEScripInfo.m_objScripDetail.m_nRecordNo;
+
+				l_objACEFAOScrip.UpdateACEFAOScrip(f_objTickerPlantACEScripInfo);
 			}
 			else
 			{
-				CACEFAOScrip l_objACEFAOScrip = new CACEFAOScrip();
+				l_objACEFAOScrip = new CACEFAOScrip();
 				
 				if(l_objACEFAOScrip != null)
 				{
@@ -86,20 +83,7 @@
 
 			/////////////////////////////////////////////////////////////////////////////
 			/// Added on 10/11/2001 for getting the details wiht symbol, NEAR, FAR and NEXT	
-			string	l_stringsKeyVal1=""; 		
-			// Built from the same fields as the key above, so it yields the same string; here it
-			// becomes the prefix of the symbol help values.
-			if(-1==CreateKey(60,
-				1,
-				f_objTickerPlantACEScripInfo.m_objScripDetail.m_nFTCode,
-				f_objTickerPlantACEScripInfo.m_objScripDetail.m_btSymbol,				
-				f_objTickerPlantACEScripInfo.m_objScripDetail.m_btUniqueIdentifier,
-				ref l_stringsKeyVal1))
-			{
-				CErrorLog.WriteLog("ACEScripInfo.cs"," AddOrUpdateACEFAOScrip()","CACEFAOTouchlineDetail.CreateKey() Failed.",48);
-				return-1;
-			}						
-
+			// The key built above is reused here as the prefix of the symbol help values.
 			const short l_cnShowHelpCommandTrue = 1;
 			const short l_cn3Months = 1;
 			const short l_cn2Months = 2;
@@ -133,13 +117,13 @@
 						// NEAR.ACE" with value "60|1|5|ABC|gold@@1:1". NEXT and FAR follow with
 						// ":2" and ":3". The integer and the char are appended as text from left
 						// to right, and only the node name is upper-cased.
-						CCommonFunctions.m_objSymbolDescrAllCommodity.AddOrUpdateNode(l_stringsSymbolName.ToUpper(),l_stringsKeyVal1+"@@"+1+':'+l_cn3Months);
+						CCommonFunctions.m_objSymbolDescrAllCommodity.AddOrUpdateNode(l_stringsSymbolName.ToUpper(),l_stringsKeyVal+"@@"+1+':'+l_cn3Months);
 					
 						l_stringsSymbolName=CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantACEScripInfo.m_objScripDetail.m_btSymbol)+" NEXT.ACE";
-						CCommonFunctions.m_objSymbolDescrAllCommodity.AddOrUpdateNode(l_stringsSymbolName.ToUpper(),l_stringsKeyVal1+"@@"+1+':'+l_cn2Months);
+						CCommonFunctions.m_objSymbolDescrAllCommodity.AddOrUpdateNode(l_stringsSymbolName.ToUpper(),l_stringsKeyVal+"@@"+1+':'+l_cn2Months);
 
 						l_stringsSymbolName=CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantACEScripInfo.m_objScripDetail.m_btSymbol)+" FAR.ACE";
-						CCommonFunctions.m_objSymbolDescrAllCommodity.AddOrUpdateNode(l_stringsSymbolName.ToUpper(),l_stringsKeyVal1+"@@"+1+':'+l_cn1Months);
+						CCommonFunctions.m_objSymbolDescrAllCommodity.AddOrUpdateNode(l_stringsSymbolName.ToUpper(),l_stringsKeyVal+"@@"+1+':'+l_cn1Months);
 					}				
 				}			
 			}
@@ -169,18 +153,15 @@
 		}
 		  
 		/// <summary>
-		/// Checks whether the entry Specified in the f_strACEFAOScripKey is Present in
-		/// the CACEFAOScripDetail
+		/// Returns the scrip stored under f_strACEFAOScripKey, or null when the key is
+		/// not Present in the CACEFAOScripDetail
 		/// </summary>
 		/// <param name="f_strACEFAOScripKey"></param>
 		/// <returns></returns>
-		private short IsKeyExist(string f_strACEFAOScripKey)
-		{
-			if(!m_objACEFAOScripDetailHashtable.ContainsKey(f_strACEFAOScripKey))
-			{
-				return 0;
-			}
-			return 1;
+		private CACEFAOScrip FindACEFAOScrip(string f_strACEFAOScripKey)
+		{
+			// The Hashtable indexer gives null for a missing key.
+			return (CACEFAOScrip)m_objACEFAOScripDetailHashtable[f_strACEFAOScripKey];
 		}
 
 		/// <summary>
@@ -209,7 +190,6 @@
 			CTickerPlantACEScripInfo f_objTickerPlantACEScripInfo)
 		{
 			string	l_stringsKeyVal="";
-			CACEFAOScrip l_objACEFAOScrip = new CACEFAOScrip();
 
 			if(-1==CreateKey(60,
 				1,
@@ -223,22 +203,8 @@
 			}						
 
 			// Returns -1 for an unknown key without touching the caller's info. On a hit, the
-			// caller's object is filled from the file record, and the object created above is
-			// replaced by the stored one.
-			if(1==IsKeyExist(l_stringsKeyVal))
-			{
-				l_objACEFAOScrip = (CACEFAOScrip)m_objACEFAOScripDetailHashtable[l_stringsKeyVal];
-
-				if(l_objACEFAOScrip!=null)
-				{
-					l_objACEFAOScrip.GetACEFAOScrip(f_objTickerPlantACEScripInfo);
-				}
-			}
-			else
-			{
-				return -1;
-			}
-			return 0;
+			// caller's object is filled from the file record.
+			return GetACEFAOScripDetail(l_stringsKeyVal,f_objTickerPlantACEScripInfo);
 		}
 	
 		/// <summary>
@@ -250,22 +216,13 @@
 		public short GetACEFAOScripDetail(string f_strACEFAOKey,CTickerPlantACEScripInfo f_objTickerPlantACEScripInfo)
 		{
 			// The key must already be in CreateKey's form; no trimming or rebuilding is done here.
-			string l_stringsKeyVal=f_strACEFAOKey;
-			CACEFAOScrip l_objACEFAOScrip = new CACEFAOScrip();
-			
-			if(1==IsKeyExist(l_stringsKeyVal))
-			{
-				l_objACEFAOScrip = (CACEFAOScrip)m_objACEFAOScripDetailHashtable[l_stringsKeyVal];
-
-				if(l_objACEFAOScrip!=null)
-				{
-					l_objACEFAOScrip.GetACEFAOScrip(f_objTickerPlantACEScripInfo);					
-				}
-			}
-			else
+			CACEFAOScrip l_objACEFAOScrip = FindACEFAOScrip(f_strACEFAOKey);
+
+			if(l_objACEFAOScrip==null)
 			{
 				return -1;
 			}
+			l_objACEFAOScrip.GetACEFAOScrip(f_objTickerPlantACEScripInfo);
 			return 0;
 		}
 
@@ -280,24 +237,14 @@
 			// The scrip is read from the file into this throwaway object only; the caller receives
 			// just the stored position, for example 42 for the scrip numbered in the add example.
 			CTickerPlantACEScripInfo l_objTickerPlantACEScripInfo = new CTickerPlantACEScripInfo();
-
-			string l_stringsKeyVal=f_strACEFAOKey;
-			CACEFAOScrip l_objACEFAOScrip = new CACEFAOScrip();
-			
-			if(1==IsKeyExist(l_stringsKeyVal))
-			{
-				l_objACEFAOScrip = (CACEFAOScrip)m_objACEFAOScripDetailHashtable[l_stringsKeyVal];
-
-				if(l_objACEFAOScrip!=null)
-				{
-					l_objACEFAOScrip.GetACEFAOScrip(l_objTickerPlantACEScripInfo);
-					f_nRecordPosition = l_objACEFAOScrip.m_longPositionInFile;
-				}
-			}
-			else
+			CACEFAOScrip l_objACEFAOScrip = FindACEFAOScrip(f_strACEFAOKey);
+
+			if(l_objACEFAOScrip==null)
 			{
 				return -1;
 			}
+			l_objACEFAOScrip.GetACEFAOScrip(l_objTickerPlantACEScripInfo);
+			f_nRecordPosition = l_objACEFAOScrip.m_longPositionInFile;
 			return 0;
 		}
 
